Several easing shapes are only available in part. The quadratic, sine, exponential and quintic curves can accelerate from rest but have no decelerating counterpart. The quartic shape exists only as a symmetric curve, and the exponential and quintic shapes have no symmetric one. Anyone who wants a motion to settle gently with one of these has to mirror the existing curve by hand at the call site. Please provide the ease-in, ease-out and ease-in-out forms for all five shapes, named by the existing convention and starting at 0 and ending at 1. Existing curves must return exactly what they return now.

The easing functions here are used as building blocks for motion, and the direction matters as much as the shape. EaseInQuad returns x * x, which starts slowly and finishes at full speed. A panel that slides into place usually wants the reverse, with a fast start and a soft stop. For the quadratic, sine, exponential and quintic shapes that reverse is missing. The quartic has the opposite gap: its symmetric form exists, but neither one-directional form does.

The gap can be worked around, since the ease-out of any curve f is 1 - f(1 - x). A caller can already write 1 - EaseInQuad(1 - x). That is easy to get wrong, though, because forgetting either subtraction still compiles and still animates, only in the wrong direction or from the wrong end. It also hides the intent. The shop and the swiping menu both call EaseOutCubic by name for their timed movement, so the rest of the program already expects to choose a direction through the function name.

I want each of the five shapes to offer all three forms, so that choosing a curve means choosing a shape and a direction independently. That calls for EaseOutQuad, EaseOutSine, EaseOutExpo, EaseInOutExpo, EaseInQuart, EaseOutQuart, EaseOutQuint and EaseInOutQuint. I leave the overshooting shapes alone. Their character depends on tuning constants, and deciding on more of them is a separate question from filling in these plain monotonic families.

A general mirroring helper that takes a delegate would cover every ease-out at once, but it would make callers pass functions around and would give the curves no names of their own. Direct formulas suit these small static functions better. EaseOutQuad can be a plain product, and the higher powers can use Mathf.Pow(1 - x, n), close to how EaseInOutQuart already raises its second half to the fourth power. The sine needs no subtraction at all: mirroring 1 - cos(x * PI / 2) simplifies to sin(x * PI / 2).

The exponential needs the most care. EaseInExpo tests for x == 0 because 2^-10 is about 0.000977 rather than 0. Mirrored, the same residue moves to the other end: 1 - 2^(-10 * x) at x = 1 is about 0.999023, so an animation would stop just short of its target. EaseOutExpo therefore returns 1 exactly when x is 1. Its start needs no such case, because 2^0 is 1 and the result is exactly 0. The symmetric exponential approaches both ends without reaching them, so it needs both cases.

The symmetric forms also have to join at the middle. For EaseInOutExpo, at x = 0.5 the first half would give 2^0 / 2 = 0.5 and the second gives (2 - 2^0) / 2 = 0.5. For EaseInOutQuint the factor is 16, because 16 * 0.5^5 is 0.5, and the other half gives 1 - 1^5 / 2 = 0.5. This is the same split the quadratic uses, and the comment in EaseInOutQuad mentions the cubic and quartic as following it. I extend that comment to include the quintic so that it stays complete.

Some values make the effect concrete. Today EaseInQuad(0.25) gives 0.0625, and the decelerating value is reachable only by writing out 1 - EaseInQuad(0.75), which is 0.4375. Afterwards EaseOutQuad(0.25) gives that 0.4375 directly, while EaseInQuad(0.25) is still 0.0625. Likewise EaseInExpo(0.5) is 0.03125 and stays so, and EaseOutExpo(0.5) gives 0.96875, its exact complement. EaseInOutExpo gives 0.015625 at 0.25 and 0.984375 at 0.75.

None of the new functions clamps its input, which matches EaseInQuad and EaseInExpo as they stand. A timer that runs slightly past its duration can produce a progress above 1, and EaseOutQuad(1.1) would then be 0.99, slightly back from the target. Callers that divide elapsed time by a duration should keep progress within 0 and 1, as they need to for the existing curves. Adding a clamp only to the new ones would make the set inconsistent.

Compatibility is simple because every addition has a new name. I avoid adding parameters or overloads to the current functions, since the tests refer to many of them as method groups, and a changed signature or a second candidate could disturb that. The formulas of the existing curves stay untouched, including the one TimeManager uses to bring the time scale back, EaseInQuint.

Tests should pin the endpoints for all eight additions, with an exact comparison for the exponential ones, since that is where a missing special case would show. A second check should assert that each ease-out equals 1 - f(1 - x) for its ease-in at a few inner points, within a small tolerance. A third should confirm that EaseInOutExpo and EaseInOutQuint return 0.5 at the midpoint, and that values just either side of it are close, which would catch a wrong factor in either half.

@@ -17,11 +17,37 @@
             return x * x;
         }
 
+        public static float EaseOutQuad(float x)
+        {
+            // Mirror of EaseInQuad, 1 - f(1 - x): fast at the start, slowing down towards 1.
+            return 1 - (1 - x) * (1 - x);
+        }
+
         public static float EaseInExpo(float x)
         {
             // Without this case, x = 0 would give 2^-10, about 0.000977, instead of exactly 0; x =
             // 1 gives 2^0 = 1.
             return x == 0 ? 0 : Mathf.Pow(2, 10 * (x - 1));
+        }
+
+        public static float EaseOutExpo(float x)
+        {
+            // The mirrored curve misses the other end: x = 1 would give 1 - 2^-10, about 0.999023,
+            // instead of exactly 1; x = 0 gives 1 - 2^0 = 0.
+            return x == 1 ? 1 : 1 - Mathf.Pow(2, -10 * x);
+        }
+
+        public static float EaseInOutExpo(float x)
+        {
+            // Neither half reaches its end exactly, so 0 and 1 are both returned as they are. The
+            // halves meet at x = 0.5: 2^0 / 2 = 0.5 and (2 - 2^0) / 2 = 0.5.
+            return x == 0
+              ? 0
+              : x == 1
+              ? 1
+              : x < 0.5
+              ? Mathf.Pow(2, 20 * x - 10) / 2
+              : (2 - Mathf.Pow(2, -20 * x + 10)) / 2;
         }
 
         public static float EaseInOutSine(float x)
@@ -34,10 +60,16 @@
             return 1 - Mathf.Cos((x * Mathf.PI) / 2);
         }
 
+        public static float EaseOutSine(float x)
+        {
+            // 1 - EaseInSine(1 - x) simplifies to a quarter period of sine.
+            return Mathf.Sin((x * Mathf.PI) / 2);
+        }
+
         public static float EaseInOutQuad(float x)
         {
             // Both halves meet at x = 0.5: 2 * 0.25 = 0.5 and 1 - 1^2 / 2 = 0.5, so the curve is
-            // continuous. The cubic and quartic versions split the same way.
+            // continuous. The cubic, quartic and quintic versions split the same way.
             return x < 0.5 ? 2 * x * x : 1 - Mathf.Pow(-2 * x + 2, 2) / 2;
         }
 
@@ -49,6 +81,16 @@
         public static float EaseInOutQuart(float x)
         {
             return x < 0.5 ? 8 * x * x * x * x : 1 - Mathf.Pow((-2) * x + 2, 4) / 2;
+        }
+
+        public static float EaseInQuart(float x)
+        {
+            return x * x * x * x;
+        }
+
+        public static float EaseOutQuart(float x)
+        {
+            return 1 - Mathf.Pow(1 - x, 4);
         }
 
         public static float EaseInBack(float x)
@@ -113,5 +155,17 @@
         {
             return x * x * x * x * x;
         }
+
+        public static float EaseOutQuint(float x)
+        {
+            return 1 - Mathf.Pow(1 - x, 5);
+        }
+
+        public static float EaseInOutQuint(float x)
+        {
+            // The factor 16 makes the first half end at 16 * 0.5^5 = 0.5, where the second half
+            // starts.
+            return x < 0.5 ? 16 * x * x * x * x * x : 1 - Mathf.Pow((-2) * x + 2, 5) / 2;
+        }
     }
 }
